Positions and sizes that pass between device-independent units and pixels do not come out reliably. Fractions are always cut off, so at some display scales a window position that is read and then applied again can move by a pixel, and sizes come out short. A size limit that is infinite or too large for an int has no defined result, although it plainly means "no limit".

Pixel results should be the nearest whole pixel, oversized values should stop at the int range, and an infinite limit should behave like NaN. A failed DPI read should be logged in both directions.

The weak point is the last step of ConvertDipToPixel, which multiplies by the DPI scale and casts to int. A cast truncates toward zero, and its own comment admits this: at 144 DPI, 101 dip becomes 151.5 and is stored as 151. Losing half a pixel there is arguably a matter of taste, but the same cast throws away 128.75 down to 128 when 103 dip is scaled at 120 DPI, and that is simply the wrong pixel.

The more troublesome effect is on round trips. The HTML dialog converts a form's Left and Top to dip with ConvertPixelToDip and also uses ConvertDipToPixel to produce new positions from dip values, so a position probably travels both ways. ConvertPixelToDip returns an unrounded double, which is right, but division followed by multiplication in binary floating point does not always return the starting integer. When the product lands a hair below it, truncation turns an invisible error into a whole pixel.

A concrete case is 168 DPI, a scale of 1.75. A Left of 453 divides to about 258.857142857, and that quotient is rounded slightly down in a double. Multiplying by 1.75 gives roughly 452.99999999999994, which the present cast stores as 452. Rounding to nearest gives 453. At 1.25 and 1.5 the round trip for ordinary screen coordinates happens to be exact, which makes the defect easy to miss: only certain scales and certain coordinates show it, and the window just sits one pixel off.

The second problem is range. In an unchecked context C# leaves the result of casting an out-of-range double to int unspecified, and commonly it is int.MinValue. MinMaxSizeConvert guards only against NaN, so an infinite maximum goes into the size converter and then very probably on to that cast as infinity. A caller who writes int.MaxValue dip as a maximum fares no better: with no frame thickness, at 144 DPI it scales to 3221225470.5, beyond what an int can hold. The form wrapper assigns these results straight to MinimumSize and MaximumSize, so a generous maximum can arrive as a nonsensical negative number.

I want one rounding rule, in one small private helper that ConvertDipToPixel uses for both axes. It rounds to the nearest integer, then returns int.MaxValue or int.MinValue when the rounded value is at or past either end, and only otherwise casts. Checking after rounding matters, because a value just under the limit can round up to it. Every size limit goes through ConvertDipToPixel already, so limits get the same protection without their own arithmetic.

For halves I choose MidpointRounding.AwayFromZero over the default of Math.Round, which sends halves to the even neighbour. At 144 DPI every odd dip value lands on a half, so banker's rounding would send 101 dip to 152 but 103 dip, which is 154.5, to 154. Successive sizes would then grow unevenly for no visible reason. Away from zero gives 152 and 155, and it treats negative coordinates, such as those on a monitor left of the primary one, symmetrically: -151.5 becomes -152.

I did consider rounding minimums up and maximums down, so that a limit is never violated by a fraction. That breaks down when a dialog fixes its size by using equal limits: 151.5 pixels would give a minimum of 152 and a maximum of 151, which contradict each other. Rounding both to nearest gives 152 twice, and it also matches the initial size if that is the same dip value. Adding a small epsilon before the cast would cure the round trip, but it would still turn 128.75 into 128, so I reject that too.

In MinMaxSizeConvert I decide once per dimension whether there is a limit at all, and treat both NaN and infinity as none. Such a dimension skips the converter, enters the pixel step as 0 and is then overwritten with int.MaxValue for a maximum or 0 for a minimum, which is exactly the path NaN takes today. Relying on saturation alone would handle an infinite maximum only if the converter passes infinity through, and it would turn an infinite minimum into an impossible demand for int.MaxValue pixels. The two dimensions stay independent, so an infinite width next to a height of 300 still limits the height.

ConvertPixelToDip carries its own copy of the DPI reading, with an empty catch, while the other direction logs a warning when the read fails. Since the two conversions are meant to be inverses, they ought to take their scale from the same code. I move the reading into a private method that hands back the two scale factors and keeps the existing warning. The fallback remains 96 DPI, a scale of 1, but a failed read during a pixel-to-dip conversion now leaves a warning in the log instead of passing silently. The comment there that says "without logging" has to go along with it.

The public signatures stay as they are, so the dialog and its form wrapper compile unchanged. What they will notice is the intended difference: dip values whose scaled fraction is a half or more come out one pixel further from zero than before. Values that scale to whole pixels, like 100 dip giving 150 at 144 DPI, are unaffected. ConvertPixelToDip still divides by the same factor, so 150 pixels at 120 DPI remain 120 dip.

One input I leave alone is NaN handed directly to ConvertDipToPixel. Math.Round returns NaN, both range comparisons are false, and the cast happens as it does now, with an unspecified result. Inventing a meaning for it there would be a guess, because NaN only has an agreed sense as a missing limit, and MinMaxSizeConvert filters it before the pixel step.

Tests should pin the rounding rule with scaled values of 151.5, 128.75 and -151.5, expecting 152, 129 and -152, and with inputs beyond both ends of the int range. The round trip deserves a sweep over integer pixels at the current scale, and 453 at 1.75 is the case that catches a return to truncation. For limits, NaN and positive infinity should each give int.MaxValue as a maximum and 0 as a minimum, in either dimension. The helpers read the real desktop DPI, so tests through the public methods have to compute expectations from that scale or run at a known one.

@@ -1,7 +1,8 @@
 /*
  * Win32 and DPI helpers for the WinForms dialog host. The P/Invoke pair greys out or enables the
  * system-menu Close item. The conversion helpers read the screen DPI and scale between
- * device-independent units and pixels, falling back to 96 DPI when the DPI cannot be read.
+ * device-independent units and pixels, falling back to 96 DPI when the DPI cannot be read. Pixel
+ * results are rounded to the nearest whole pixel and held within the int range.
  * MinMaxSizeConvert chains the browser-to-window converters with the DIP-to-pixel step to produce
  * form size limits.
  */
@@ -35,9 +36,41 @@
         /// </summary>
         /// <param name="unitX">Horizontal size in dip.</param>
         /// <param name="unitY">Vertical size in dip.</param>
-        /// <param name="pixelX">Horizontal size in pixel</param>
-        /// <param name="pixelY">Vertical size in Pixel</param>
+        /// <param name="pixelX">Horizontal size in pixel, rounded to the nearest whole pixel</param>
+        /// <param name="pixelY">Vertical size in pixel, rounded to the nearest whole pixel</param>
         public static void ConvertDipToPixel(double unitX, double unitY, out int pixelX, out int pixelY)
+        {
+            double scaleX, scaleY;
+            GetDpiScale(out scaleX, out scaleY);
+
+            pixelX = RoundToPixel(scaleX * unitX);
+            pixelY = RoundToPixel(scaleY * unitY);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole pixel; values outside the int range stop at its ends
+        /// </summary>
+        private static int RoundToPixel(double value)
+        {
+            // Halves go away from zero. At 144 DPI, 101 dip gives 151.5, which is stored as 152.
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (rounded <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Reads the desktop DPI as scale factors, where 1.0 stands for 96 DPI
+        /// </summary>
+        private static void GetDpiScale(out double scaleX, out double scaleY)
         {
             double dpiX = 96.0;
             double dpiY = 96.0;
@@ -56,58 +89,48 @@
                 Log.Warn("Failed to get system DPI setting, will use default 96.0 as system DPI", ex);
             }
 
-            // The cast truncates toward zero. At 144 DPI, 100 dip gives 150 pixels, while 101 dip
-            // gives 151.5, which is stored as 151.
-            pixelX = (int)(dpiX / 96.0 * unitX);
-            pixelY = (int)(dpiY / 96.0 * unitY);
+            scaleX = dpiX / 96.0;
+            scaleY = dpiY / 96.0;
         }
 
         public static void ConvertPixelToDip(int pixelX, int pixelY, out double unitX, out double unitY)
         {
-            double dpiX = 96.0, dpiY = 96.0;
-
-            try
-            {
-                using (var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
-                {
-                    dpiX = graphics.DpiX;
-                    dpiY = graphics.DpiY;
-                }
-            }
-            catch (Exception)
-            {
-            }
+            double scaleX, scaleY;
+            GetDpiScale(out scaleX, out scaleY);
 
             // Divides by the scale factor, the reverse of ConvertDipToPixel; at 120 DPI, 150
-            // pixels give 120 dip. If the DPI cannot be read, the 96 default is used without
-            // logging.
-            unitX = pixelX / (dpiX / 96.0);
-            unitY = pixelY / (dpiY / 96.0);
+            // pixels give 120 dip. The fraction is kept, so that converting back at the same DPI
+            // gives the same pixel.
+            unitX = pixelX / scaleX;
+            unitY = pixelY / scaleY;
         }
 
         /// <summary>
         /// Convert the min/max size in Browser domain to Window domain
         /// </summary>
-        /// <param name="width">content min width</param>
-        /// <param name="height">content min height</param>
+        /// <param name="width">content min or max width, NaN or infinite for no limit</param>
+        /// <param name="height">content min or max height, NaN or infinite for no limit</param>
         /// <param name="thickness">resize frame thickness</param>
         /// <returns>a Size object</returns>
         public static System.Drawing.Size MinMaxSizeConvert(double width, double height, Thickness thickness, bool isMax)
         {
-            // A NaN dimension skips the converter and enters the pixel step as 0; that pixel
-            // result is overwritten below.
-            var windowWidthMin = double.IsNaN(width) ? 0 : StaticConverters.MinWidthMultiConverter.CalculateWindowSize(width, thickness, "Width");
-            var windowHeightMin = double.IsNaN(height) ? 0 : StaticConverters.MinHeightMultiConverter.CalculateWindowSize(height, thickness, "Height");
+            bool noWidthLimit = double.IsNaN(width) || double.IsInfinity(width);
+            bool noHeightLimit = double.IsNaN(height) || double.IsInfinity(height);
+
+            // A dimension without a limit skips the converter and enters the pixel step as 0; that
+            // pixel result is overwritten below.
+            var windowWidthMin = noWidthLimit ? 0 : StaticConverters.MinWidthMultiConverter.CalculateWindowSize(width, thickness, "Width");
+            var windowHeightMin = noHeightLimit ? 0 : StaticConverters.MinHeightMultiConverter.CalculateWindowSize(height, thickness, "Height");
             int x, y;
             WinFormUtils.ConvertDipToPixel(windowWidthMin, windowHeightMin, out x, out y);
-            // NaN means no limit: int.MaxValue for a maximum and 0 for a minimum. For example, a
-            // NaN width with isMax true gives x = int.MaxValue whatever the DPI.
-            if (double.IsNaN(width))
+            // No limit is int.MaxValue for a maximum and 0 for a minimum. For example, a NaN or
+            // infinite width with isMax true gives x = int.MaxValue whatever the DPI.
+            if (noWidthLimit)
             {
                 x = isMax ? int.MaxValue : 0;
             }
 
-            if (double.IsNaN(height))
+            if (noHeightLimit)
             {
                 y = isMax ? int.MaxValue : 0;
             }
